Anyone holding an element list wrapper today has no direct way to go through its elements. They have to fetch the tags, loop over them and look each element up, and every caller has to decide alone what happens when elements are removed during the loop.

Make the wrapper usable in a plain foreach, and by COM clients that ask for standard enumeration. Elements should come in tag order, wrapped as a lookup wraps them. Elements removed before they are reached are skipped, and ones added after the start are not visited. Existing members and the default COM interface must stay as they are.

The class declares ElemList as its only interface, and the comment above it says COM clients see only the implemented interfaces. So whatever is not reachable through an interface does not exist for those clients, and for a .NET caller the type is not something foreach accepts. Nothing in the declaration offers enumeration, and that is the gap I want to close.

The pieces for a loop are already there: get looks up one element by tag, and the list can report its tags as strings. A caller can join the two by hand. What the caller cannot get from that is a settled answer to the awkward question, namely what happens when remove or clear runs halfway through. Each hand-written loop answers it by accident, depending on whether it counts by position or by tag.

The natural shape is the framework's own IEnumerable from System.Collections. It is an interface COM already knows, and foreach understands it. I prefer the non-generic one, because generic interfaces are not exposed to COM and a second, generic enumeration would serve only .NET callers. A foreach with an explicit Element loop variable casts each item, so little is lost.

I also consider a method of my own that returns an array of wrapped elements. With ClassInterfaceType.None that method would be invisible to COM unless the ElemList interface declared it too, and that interface is not mine to change here. Building an array would also look up every element at once, even when the caller stops at the first match. A standard interface on the class avoids both problems.

The order in the declaration matters. With no automatic class interface, COM takes the first suitable interface as the default one, so IEnumerable goes after ElemList and I say so in the class comment. Code that holds the object as an ElemList is untouched. The model wrapper, for instance, creates the object from its result and stores it in an ElemList variable, and that line compiles and behaves as it does now.

There is a limit I want to be honest about. A late-bound script that talks only to the default interface probably does not gain a For Each from this, because such a client looks for the enumerator member on that default interface. Clients that query for the enumeration interface do gain it. Going further would mean declaring the member on ElemList, which is a separate decision about a published interface.

For the walk itself I take the tags once at the start and step through that snapshot. Counting by index over the live list is the tempting alternative, but it goes wrong on removal. With tags "a", "b", "c", removing "a" while standing on it moves "b" to the first position, and the next step to the second position lands on "c". Walking by tag does not have that flaw.

A snapshot alone is not enough, since a tag in it may be gone by the time it is reached, and asking get for a missing tag leaves the outcome to the wrapped list. So each MoveNext reads the tags again and passes over any snapshot tag that is no longer among them. I use System.Array.IndexOf on the fresh array rather than the wrapper's own index, because what index reports for an unknown tag is decided by the wrapped list and still has to be checked, whereas IndexOf on an array is well defined.

The cost is one extra tag read per step, and a search that grows with the list, so a full walk is quadratic in string comparisons. These are lists of model elements, probably short, and the real price of a step is more likely the lookup. I accept that in exchange for predictable behaviour. The other convention, throwing as soon as the list changes, would forbid the very useful loop that removes the elements it does not want.

Take a list whose tags are "a", "b" and "c". Under the present declaration a foreach over an ElemListImpl does not compile, and casting the object to IEnumerable at run time throws InvalidCastException. Under the new lines the same loop yields three Element wrappers, for "a", "b" and "c" in that order. If the loop body removes "b" while it is on "a", the next MoveNext finds "b" missing from the fresh tags, moves on and yields "c". An element created under "d" during the loop is not visited.

Some cases follow from working by tag. An empty list gives a snapshot of length zero, so the first MoveNext returns false. After clear, the remaining tags all fail the check and the walk ends at its next step. An element given a new tag before it is reached is skipped, since its old tag is gone and the new one is not in the snapshot. An element removed and created again under the same tag is visited as the new one, which seems right to me.

Each step fetches its element through the wrapper's get, so the item is wrapped in the same way as a direct lookup, and the comment on get already warns that repeated lookups give separate wrapper objects. Within one step I keep the wrapper in a field, so reading Current twice returns the same object. Current throws InvalidOperationException before the first step and after the last, as the framework's own enumerators do. A failing lookup passes its exception on unchanged, with the position already moved past that tag.

I write the enumerator as a small private nested class instead of a method with yield return. An iterator method would be shorter, but its Reset throws NotSupportedException, and COM enumeration has a reset operation that ends up there. With my own class Reset takes a fresh snapshot and starts over, which also means that elements added since the first start are visited the second time. Being private, the class itself never shows up as a COM type.

The comments on clear and get gain a sentence each, and remove, which has no comment yet, gets one, because those are the members whose effect on a running walk someone will wonder about. A test should pin down the plain order, the empty list, removal of the current element, removal of a later one, an addition during the walk, clear in mid-walk, a Reset after an addition, and Current outside the valid range. One more check should confirm that the COM default interface of the class is still ElemList.

@@ -5,19 +5,25 @@
  * the container and display text. Returned elements and entities are wrapped in new ElementImpl,
  * ModelEntityImpl or PrimitiveModelEntityImpl objects, while strings, ints, longs, bools and
  * string arrays pass through unchanged. Optional Object arguments are dispatched by checking for
- * String or Missing, and any other value throws ArgumentException.
+ * String or Missing, and any other value throws ArgumentException. The wrapper can also be
+ * enumerated: a walk follows the tags the list had when it began and yields one wrapped element
+ * per tag, leaving out those removed in the meantime.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Reflection;
 namespace FenteVo
 {
    /// <summary>
    /// COM clients see only the implemented interfaces, not an automatic interface for the class.
+   /// ElemList has to stay first in the list, since COM takes the first one as the default
+   /// interface; IEnumerable comes after it and is there for foreach and for COM clients that ask
+   /// for enumeration.
    /// </summary>
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
-   public class ElemListImpl : ElemList
+   public class ElemListImpl : ElemList, IEnumerable
    {
       /// <summary>
       /// The held list; equality, hash code and ToString below are all taken from it.
@@ -40,6 +46,8 @@
       /// <summary>
       /// Goes through the ModelEntityList&lt;Element&gt; view, as do copy through uniquetag below.
       /// If the held object's runtime type is not that type, the cast throws InvalidCastException.
+      /// An enumeration that is under way ends at its next step, unless elements are created again
+      /// under tags it has yet to reach.
       /// </summary>
       public void clear()
       {
@@ -84,7 +92,8 @@
       }
       /// <summary>
       /// Wraps whatever element get returns in a fresh ElementImpl, so repeated lookups of one tag
-      /// yield separate wrapper objects.
+      /// yield separate wrapper objects. Enumerating the list fetches each element through here, so
+      /// the same holds for two walks over one list.
       /// </summary>
       public Element get(String tag)
       {
@@ -96,6 +105,10 @@
       {
          return ((VelteLix.ModelEntityList<VelteLix.Element>) r).index(tag);
       }
+      /// <summary>
+      /// May be called while the list is being enumerated: removing the current element does not
+      /// disturb the walk, and an element removed before it is reached is skipped.
+      /// </summary>
       public void remove(String tag)
       {
          ((VelteLix.ModelEntityList<VelteLix.Element>) r).remove(tag);
@@ -115,6 +128,15 @@
       public String uniquetag(String tag)
       {
          return ((VelteLix.ModelEntityList<VelteLix.Element>) r).uniquetag(tag);
+      }
+      /// <summary>
+      /// Walks the elements in the order of tags(). Every item is an Element, wrapped as get wraps
+      /// it. Elements created after this call are not visited; see ElementEnumerator for what
+      /// happens to those removed.
+      /// </summary>
+      public IEnumerator GetEnumerator()
+      {
+         return new ElementEnumerator(this);
       }
       /// <summary>
       /// The entity returned by active is wrapped as a ModelEntityImpl, so a chained call sees
@@ -301,5 +323,74 @@
       {
          return ((VelteLix.PrimitiveModelEntity) r).getDisplayString();
       }
+      /// <summary>
+      /// Steps through the tags the list had at the start, not through positions, so that removing
+      /// elements during the walk makes it neither miss nor repeat any of the others. It is a class
+      /// of its own rather than an iterator method because COM enumeration can be reset, which
+      /// iterator methods do not support.
+      /// </summary>
+      private sealed class ElementEnumerator : IEnumerator
+      {
+         private readonly ElemListImpl list;
+         /// <summary>
+         /// The tags to visit, as they were at construction or at the last Reset.
+         /// </summary>
+         private String[] startTags;
+         /// <summary>
+         /// Index in startTags of the tag that the next step looks at first.
+         /// </summary>
+         private int next;
+         /// <summary>
+         /// The element of the latest step, or null before the first step and after the last.
+         /// </summary>
+         private Element current;
+         internal ElementEnumerator(ElemListImpl list)
+         {
+            this.list = list;
+            Reset();
+         }
+         /// <summary>
+         /// Returns the same wrapper each time it is read within one step.
+         /// </summary>
+         public Object Current
+         {
+            get
+            {
+               if (current == null) {
+                  throw new System.InvalidOperationException("No current element in enumeration of ElemList");
+               }
+               return current;
+            }
+         }
+         /// <summary>
+         /// Moves to the next start tag that is still in the list. The tags are read again at each
+         /// step, so an element that was removed or given another tag since the start is passed
+         /// over instead of being looked up in vain.
+         /// </summary>
+         public bool MoveNext()
+         {
+            current = null;
+            String[] presentTags = list.tags();
+            while (next < startTags.Length) {
+               String tag = startTags[next];
+               next++;
+               if (System.Array.IndexOf(presentTags, tag) >= 0) {
+                  current = list.get(tag);
+                  return true;
+               }
+            }
+            return false;
+         }
+         /// <summary>
+         /// Starts over with the tags the list has now, so elements created since the previous
+         /// start are visited this time.
+         /// </summary>
+         public void Reset()
+         {
+            startTags = list.tags();
+            next = 0;
+            current = null;
+         }
+      }
    }
 }
